A company's addresses, contacts, bank accounts and tax registrations can today only be given all at once through SetData, which replaces all four lists together. Code that collects these details one at a time, for example while reading a company record, has to build complete arrays first and pass every list again just to record one more entry. We want to be able to add a single entry of each kind to what a company already holds, keeping the existing entries and their order. A null entry should be refused rather than stored.

Right now the four lists on this class, addresslist, contactlist, bankaccountlist and taxregistlist, are protected arrays. The comment on them says they stay null until SetData is called. SetData takes all four arrays in one call and stores the references exactly as given. It does not copy them, so a caller that changes one of its arrays later sees the change here. Passing null for any argument empties that list. Nothing else in the class touches the lists.

That design works for a caller that already has every list in hand. It is awkward for anyone who gathers the details piece by piece. To record a second address, the caller has to keep its own copies of all four arrays, grow the address array by hand, and call SetData again with every list. If it passes null for a list it has not kept, it wipes that list out. The company header and the third-party class both derive from this class, so both probably hit the same awkwardness, and the fix belongs in the base class.

What I want is one method per kind: AddAddress, AddContact, AddBankAccount and AddTaxRegistration. Each takes a single item and places it after the entries already held. They sit next to SetData under the internal methods, with the same internal visibility, so callers inside the assembly can use them the way they use SetData today.

The four methods do the same thing to four differently typed fields, so I want one private generic helper, AppendItem<T>, that takes the field by ref. The helper uses Array.Resize, which is already available through the existing using of System. Array.Resize allocates a new array whenever the length changes and copies the old elements into it. When the ref is null it simply creates an array of the requested length. That covers the case where nothing was set before: a null list becomes a one-element array holding the item.

I also considered keeping a List<T> per kind alongside the arrays, or turning the fields into lists. That would change the type of protected fields that the two subclasses probably read. It would also change how SetData's sharing semantics work. Growing the array keeps the field types and SetData exactly as they are, which matters more here than the small cost of copying a short array on each addition.

The copy has one visible consequence that has to be written down. After SetData, the field and the caller's array are the same object. The first Add call replaces the field with a fresh array, so from then on the caller's array is left untouched and later changes to it no longer show here. I think that is the right behaviour. Writing the new item into the caller's array is impossible anyway, because the array cannot grow. So I will extend the SetData comment to say that an item added afterwards goes into a new copy. I will also make the field comment say the arrays stay null until SetData is called or an item is added. The file's opening comment says the arrays "arrive in one SetData call", which would no longer be the whole truth, so that needs the same correction.

A null item should be refused. A null hole in an address or bank account array would probably break whatever walks these lists later to write the export, and it would fail far from the call that caused it. The helper therefore throws ArgumentNullException, naming the method's parameter, before it resizes anything, so a rejected call leaves the list as it was. Comparing an unconstrained T to null compiles fine, and it would simply never be true if any of these types were a value type. SetData itself stays unchanged: it still accepts null arrays and still replaces everything. That means an Add followed by SetData discards the added items, which is consistent with SetData replacing the lists as a whole.

Here is an example. Today, a caller with SetData(new Address[] { a1 }, contacts, taxes, banks) that then finds a second address a2 has to build { a1, a2 } itself and call SetData again with contacts, taxes and banks. With the new methods, after the same SetData, calling AddAddress(a2) leaves addresslist as { a1, a2 }. The caller's original array still holds only { a1 }, and the other three lists are not touched. A second example: on a fresh object where SetData was never called, AddContact(c1) turns contactlist from null into { c1 }, and AddContact(null) throws ArgumentNullException with contactlist still null.

Order is preserved because the item always goes into the last slot, _list.Length - 1, after the resize. Repeated additions therefore append in call order. Each call costs one copy of the existing array. These lists hold a handful of entries per company, so that is fine.

A test should pin down several things. An addition after SetData keeps the earlier entries and puts the new one last. The caller's array is not modified and has the same length afterwards. An addition on a fresh object yields a one-element array. A null item throws, and the parameter name in the exception is the method's own parameter. SetData after some additions replaces the lists as before. Each of the four Add methods should be checked to make sure it writes to its own field and not a neighbour's, since they differ only in the field they pass by ref.

Nothing about RegistrationNumber or Name changes, and none of the protected field names change, so the two subclasses keep compiling and see the same data they see today unless they start calling the new methods.

@@ -1,7 +1,7 @@
 /*
  * Holds a company's registration number and name, each trimmed and cut to a fixed length when
  * assigned, together with address, contact, bank account and tax registration arrays that arrive
- * in one SetData call.
+ * in one SetData call or are added one item at a time.
  */
 using System;
 
@@ -15,7 +15,7 @@
         #region Données internes
 
         /// <summary>
-        /// These four arrays stay null until SetData is called.
+        /// These four arrays stay null until SetData is called or an item is added to them.
         /// </summary>
         protected Address[] addresslist;
         protected Contacts[] contactlist;
@@ -82,7 +82,8 @@
         #region Méthodes internes
         /// <summary>
         /// Stores the caller's array references as given, without copying, so later changes to
-        /// those arrays show here; passing null empties a list.
+        /// those arrays show here; passing null empties a list. An item added afterwards goes into
+        /// a new copy of its list, so from then on the caller's array is no longer shared.
         /// </summary>
         internal void SetData(Address[] _adresses, Contacts[] _contacts, TaxesRegistration[] _taxesregistration,
                               BankAccount[] _bankaccounts)
@@ -92,6 +93,52 @@
             bankaccountlist = _bankaccounts;
             taxregistlist = _taxesregistration;
         }
+
+        /// <summary>
+        /// Adds one address after those already held; a null address throws.
+        /// </summary>
+        internal void AddAddress(Address _adresse)
+        {
+            AppendItem(ref addresslist, _adresse, "_adresse");
+        }
+
+        /// <summary>
+        /// Adds one contact after those already held; a null contact throws.
+        /// </summary>
+        internal void AddContact(Contacts _contact)
+        {
+            AppendItem(ref contactlist, _contact, "_contact");
+        }
+
+        /// <summary>
+        /// Adds one bank account after those already held; a null account throws.
+        /// </summary>
+        internal void AddBankAccount(BankAccount _bankaccount)
+        {
+            AppendItem(ref bankaccountlist, _bankaccount, "_bankaccount");
+        }
+
+        /// <summary>
+        /// Adds one tax registration after those already held; a null registration throws.
+        /// </summary>
+        internal void AddTaxRegistration(TaxesRegistration _taxregistration)
+        {
+            AppendItem(ref taxregistlist, _taxregistration, "_taxregistration");
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Copies the list into a new array one element longer and puts the item last; a null
+        /// list becomes a one-element array. A null item throws before the list is touched.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] _list, T _item, string _paramname)
+        {
+            if (_item == null)
+                throw new ArgumentNullException(_paramname);
+            Array.Resize(ref _list, (_list == null) ? 1 : _list.Length + 1);
+            _list[_list.Length - 1] = _item;
+        }
         #endregion
 
     }
